In the diamond-spending reward panel, a claimable row keeps its live claim button until the player's data shows the reward as claimed. On a slow connection, every extra tap in that time sends another claim request for the same reward. Once a claim is sent, the row should look inactive and ignore taps until the claim is confirmed. If no confirmation arrives within about ten seconds, the row should become claimable again without reopening the panel. Closing and reopening the panel during the wait must not bring the live button back early. Other rows stay claimable throughout.

A row decides what its button does from a single number, state. In UpdateState a row that has reached its target gets state 1, and only Utils.getBitValue finding its RId set in UseDiam.Bit turns that into 2. Nothing in between represents a claim that is on its way. The click handler registers the callback and sends event/usediamond, and it leaves state at 1 behind it.

So between the tap and the moment the claimed bit is set, the row is exactly as claimable as before. The button is still drawn with the Button14 sprite and still reacts. The server probably rejects the repeats, but the client should not depend on that, and a player who sees no reaction to a tap is quite likely to tap again.

Take a row with NeedDiamond 1000 and RId 3, a player whose Count is 1200, and a claimed bit that is not set. At present a tap sends a request with seqid 3, and a second tap 0.4 seconds later finds state 1 again and sends the same request. With the new lines the first tap moves the row to state 4 before sending. The second tap finds 4, for which the click switch has no case, so nothing goes out. When the bit is set and the rows are refreshed, the row becomes 2 as it does today.

The simplest idea is a flag inside CallRewardItem, but that is the wrong owner. A row is only a view that UpdateRewardData can bind to any entry, so after a refresh the flag could sit on a row now showing a different reward. It would also vanish if the rows are rebuilt on showing the panel. I therefore keep the record in the panel, and the row asks for it whenever it works out its state.

For the key I use the UseDiamondRewardData entry instead of its RId. RId serves as a bit position, so another round may well use the same numbers, and a leftover mark could then block an unrelated reward. This relies on the table handing out the same entry objects each time, which is probably so but worth checking. If it did not, the only loss would be the mark across a reopening.

The other question is how a wait ends when the claim fails. The registered callback is UpdateList, which carries no word on which claim was answered or whether it succeeded. Whether it runs at all after a failed request depends on MsgBack and has to be checked. Clearing every mark whenever UpdateList runs would also release a second reward whose answer is still outstanding. A time limit avoids both problems: the claimed bit settles the success case, and the limit settles everything else.

I choose ten seconds as that limit. It is long enough to cover impatient tapping and an ordinary slow reply, and short enough that a lost request does not leave the reward unreachable. The comparison is strict, so a claim sent at 50.0 still counts as waiting at 59.9 and no longer does at 60.0. I measure with realtimeSinceStartup because a paused or scaled game clock should not stretch the wait. A request that takes longer than the limit can still be followed by a second one, which I accept as the price of never locking a row for good.

An elapsed limit has to become visible without another event, otherwise the grey button would stay until the next refresh. The panel already hangs UpdateActivityTime on Game.Ins.UpdateCDTimeDo, so a second handler there is the natural place. It must be separate from the countdown handler, because the countdown has its own reasons to stop and a waiting claim should not depend on them. The button comes back at the first tick after the limit, not at the exact instant. I attach the handler before InvokeRepet and detach it in onHide, so a hidden panel does no work.

Inside that handler I call UpdateRewardData with the entry instead of UpdateState alone. A tick could conceivably arrive while a freshly built row has no data yet, and UpdateState reads mData straight away. Rebinding itemList[i] to listdata[i] is safe in that situation, and for a row that is already filled it merely repeats the same binding. A mark whose entry is not in the current list stays in the dictionary, but it has no effect once its time is over.

The order of checks in UpdateState matters. The claimed bit comes first, so a confirmed claim shows as claimed at once even though its mark has not run out. Only after that does a waiting claim give state 4. A row below its target never reaches either check and remains in state 3. For the look of state 4 I reuse the ButtonHui sprite that claimed rows use, with the Name859 label that a claimable row carries, so no new text or art is needed.

In the click handler the callback is still registered before the request is sent. The mark and the redraw go between the two, so the row is already inactive if an answer is handled immediately. The request itself keeps its address and both parameters. SetCallBack keeps its meaning, and the panel is still built through PanelFactory<UiDiamondCallRewardPanel>, for which the parameterless construction stays as it is.

A test should tap a claimable row twice and expect one request. It should then set the claimed bit, refresh, and expect state 2 before the ten seconds are over. Without the bit, it should advance past the limit, run a tick, and expect a live button that sends again. It should also close and reopen the panel during the wait and expect the row to be grey still, and it should claim a second reward while the first is waiting and expect that request to go out.

@@ -87,6 +87,9 @@
 			//活动结束时间
 			Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
 			Game.Ins.UpdateCDTimeDo += UpdateActivityTime;	
+			// A separate handler, because UpdateActivityTime removes itself when the activity ends.
+			Game.Ins.UpdateCDTimeDo -= ReleaseOverdueClaims;
+			Game.Ins.UpdateCDTimeDo += ReleaseOverdueClaims;
 			Game.Ins.InvokeRepet();
 			Singleton<GameUIManager>.me.SetUIPanelDepth( mScrollView );
 			UpdateList();
@@ -156,6 +159,50 @@
 			}
 			PanelManage.me.GetPanel<UiActionPanel>(PanelID.ActionPanel).UpdateSingleRedPoint(ActivityType.DiamondRewards);
 		}
+		/// <summary>
+		/// How long a sent claim keeps its row inactive when the claimed bit does not get set.
+		/// </summary>
+		private const float ClaimWaitSeconds = 10f ;
+		/// <summary>
+		/// Entries whose claim was sent, with the time of sending. Kept here and not in the rows,
+		/// because rows are rebuilt on every show and UpdateList can move an entry to another row.
+		/// </summary>
+		private Dictionary<UseDiamondRewardData, float> pendingClaims = new Dictionary<UseDiamondRewardData, float>() ;
+
+		public void MarkClaimPending(UseDiamondRewardData entry)
+		{
+			pendingClaims[entry] = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// True while the entry's claim was sent less than ClaimWaitSeconds ago.
+		/// </summary>
+		public bool IsClaimPending(UseDiamondRewardData entry)
+		{
+			float sentTime;
+			if(!pendingClaims.TryGetValue(entry, out sentTime))
+			{
+				return false;
+			}
+			return UnityEngine.Time.realtimeSinceStartup - sentTime < ClaimWaitSeconds;
+		}
+
+		/// <summary>
+		/// Forgets claims that have waited too long and refreshes their rows, so an unanswered
+		/// claim can be sent again.
+		/// </summary>
+		private void ReleaseOverdueClaims()
+		{
+			for(int i = 0; i < itemList.Count; i++)
+			{
+				if(pendingClaims.ContainsKey(listdata[i]) && !IsClaimPending(listdata[i]))
+				{
+					pendingClaims.Remove(listdata[i]);
+					// Binds the entry again, since a tick may come before a new row has its data.
+					itemList[i].UpdateRewardData(listdata[i]);
+				}
+			}
+		}
 		protected override void OnCloseBtnClick( GameObject go ) {
 			base.OnCloseBtnClick(go);
 			PanelManage.me.GetPanel<UiActionPanel>(PanelID.ActionPanel).Close();
@@ -165,6 +212,7 @@
 			base.onHide();			
 			Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
 			
+			Game.Ins.UpdateCDTimeDo -= ReleaseOverdueClaims;
 			if(tips != null)
 			{
 				tips.Hide();
@@ -216,7 +264,8 @@
 		private UILabel btnName;
 		public UseDiamondRewardData mData;
 		/// <summary>
-		/// 1 means target reached and not claimed, 2 means claimed, 3 means target not reached.
+		/// 1 means target reached and not claimed, 2 means claimed, 3 means target not reached,
+		/// 4 means a claim was sent and is not confirmed yet.
 		/// </summary>
 		private int state;
 		private UISlider programSlider ;
@@ -258,7 +307,8 @@
 		}
 		/// <summary>
 		/// Below NeedDiamond gives state 3. Otherwise the state is 1, unless Utils.getBitValue
-		/// reports the row's RId as set in UseDiam.Bit, which gives state 2.
+		/// reports the row's RId as set in UseDiam.Bit, which gives state 2, or the panel still
+		/// waits for the entry's claim, which gives state 4. The claimed bit wins over the wait.
 		/// </summary>
 		public void UpdateState(){
 			program.text = Singleton<UserData>.me.player.Event.UseDiam.Count + "/"+mData.NeedDiamond;
@@ -269,11 +319,15 @@
 				{
 					state = 2;
 				}
+				else if(PanelManage.me.GetPanel<UiDiamondCallRewardPanel>(PanelID.DiamondCallReward).IsClaimPending(mData))
+				{
+					state = 4;
+				}
 			}else{
 				state = 3;
 			}
 			// Both widgets are hidden first, so only the one matching the state stays visible: the
-			// button for states 1 and 2, the slider for state 3.
+			// button for states 1, 2 and 4, the slider for state 3.
 			programSlider.gameObject.SetActive(false);
 			btn.gameObject.SetActive(false);			
 			switch(state)
@@ -282,6 +336,12 @@
 					btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name859);
 					btnShow.normalSprite = "Button14";		
 					btn.gameObject.SetActive(true);							
+					break;
+				case 4:
+					// Same label as a claimable row, but greyed out while the claim is on its way.
+					btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name859);
+					btnShow.normalSprite = "ButtonHui";
+					btn.gameObject.SetActive(true);
 					break;
 				case 2:
 					btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name858);
@@ -315,7 +375,11 @@
 				case 1:						
 					// SetCallBack runs first, so the shared activity data already holds this
 					// panel's UpdateList as its callback by the time the claim request is sent.
-					PanelManage.me.GetPanel<UiDiamondCallRewardPanel>(PanelID.DiamondCallReward).SetCallBack();
+					UiDiamondCallRewardPanel panel = PanelManage.me.GetPanel<UiDiamondCallRewardPanel>(PanelID.DiamondCallReward);
+					panel.SetCallBack();
+					// The row goes to state 4 before the request leaves, so another tap sends nothing.
+					panel.MarkClaimPending(mData);
+					UpdateState();
 					HttpMgr.me.SendMsg ("event/usediamond", DataMgr.DataManager.getNewActivityData().MsgBack, 
 					false, UrlParam.GenParams("seqid",mData.RId),UrlParam.GenParams("rewardParam",mData.RewardParam));
 					break;
